The three string parameters of a tray command travel in fixed-size buffers, and a string too long for its buffer is silently cut to fit. The block still has the expected size, so neither the sender nor the tray sees that a value lost its tail, and a registration can go through with a shortened name or password. Callers should be able to ask, before sending, whether the three values fit and, if not, which is the first that does not. The payload layout and the behaviour of existing sends must stay as they are.

The payload struct S_CommandParameter declares its three strings as ByValTStr with fixed sizes of 512, 512 and 128. Its comment says plainly that longer strings are cut to fit. That happens inside marshaling, which raises no error and leaves no trace. The comment also gives the block a constant 2312 bytes and says that ReceiveWmCopyData rejects any other size, so a block carrying a shortened string passes that check like any healthy one. The information that something was lost exists only on the sending side, before the struct is marshaled.

This matters because the values are identifiers and credentials, not free text. Registration passes an account name, a PAM name and a password as its three parameters, probably landing in the struct fields in that order. A shortened one is a different value, and the failure would surface later, far from its cause. Today a caller who wants to guard against this has to copy the sizes out of the marshaling attributes and also remember that the terminator takes one character.

I want the answer to come from the class that owns the layout. A public static method, FindCutCommandParameter, takes the three strings in payload order and returns 0 when all fit, or 1, 2 or 3 for the first one that would be cut. A plain yes or no would be smaller, but a caller then could not tell the user which field to shorten. Only the first offender is reported, which is enough for one message at a time; after the user fixes it, asking again finds the next.

Two other routes suggest themselves, and I reject both. Enlarging the buffers changes the byte count on which sender and receiver must agree, so it would break every tray that is not updated at the same moment. Refusing inside SendMessage is too late: it receives a COPYDATASTRUCT holding a pointer and a byte count, and by then the strings are already cut. It would also change what existing sends do, which I want to leave alone.

The sizes should not live in two places. I give each buffer its own private constant and use those constants both in the MarshalAs attributes and in the length check, so the check cannot drift from the layout. The values remain 512, 512 and 128, and an attribute argument accepts a const, so the marshaled layout is exactly what it is now. The first two share a value but are separate buffers, hence separate constants.

The boundary needs care. A ByValTStr buffer of 128 characters keeps one for the terminating null, so the longest string that survives has 127. The test is therefore strictly Length less than the size. A third parameter of 127 characters gives 0. One of 128 characters is today sent with its last character missing and nobody told; with the check, it gives 3 when the first two fit. Likewise a first parameter of 511 characters passes and one of 512 gives 1, whatever follows it.

Length is the right unit because the strings go out as UTF-16 on Windows, where both the buffer and string.Length count the same code units; a character outside the basic plane takes two in each. A null string is marshaled as an empty one, so it counts as fitting. The check is about length only: a string with an embedded null character would still look shorter to the receiver, and I leave that aside.

Nothing calls the method yet, so SendPamCommandToPamtray keeps cutting long values until it asks first; that is a separate step, since it must decide what to tell the user. A test should pin both sides of each boundary: 511 and 512 for the first two, 127 and 128 for the third. It should also cover null and empty strings, two oversized values giving the lower position, and a marshaled struct size of 2312 bytes.

@@ -4,7 +4,8 @@
  * and message that window. GetPamTrayHandle first checks that a tray process runs under the
  * current user and only then searches for the window by title, returning zero when either check
  * fails. The public FindWindow and SendMessage forward to a helper library rather than to the
- * declarations in NativeMethods.
+ * declarations in NativeMethods. FindCutCommandParameter tells a caller beforehand whether a
+ * string is too long for its buffer in the payload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,12 @@
         public const int BELTERO_EVENT = 0x82F0;
         public const int PAM_CMD_EVENT = 0x182F0;
         public const int WM_COPYDATA = 0x4A;
+
+        // Buffer sizes, in characters, of the strings in S_CommandParameter. Each one includes the
+        // terminating null and is part of the layout agreed with the receiver.
+        private const int CMD_PARAMETER_SIZE = 512;
+        private const int CMD_PARAMETER2_SIZE = 512;
+        private const int CMD_PARAMETER3_SIZE = 128;
 
         /// <summary>
         /// Field order follows the Win32 COPYDATASTRUCT header: an extra value, the byte count,
@@ -130,22 +137,47 @@
         }
 
         /// <summary>
+        /// Find the first command parameter that is too long for its buffer in S_CommandParameter
+        /// and would be cut when it is sent.
+        /// </summary>
+        /// <returns>1, 2 or 3 : position of that parameter. 0 : all of them fit.</returns>
+        public static int FindCutCommandParameter(string cmdParam, string cmdParam2, string cmdParam3)
+        {
+            if (FitsCommandBuffer(cmdParam, CMD_PARAMETER_SIZE) == false)
+                return 1;
+
+            if (FitsCommandBuffer(cmdParam2, CMD_PARAMETER2_SIZE) == false)
+                return 2;
+
+            if (FitsCommandBuffer(cmdParam3, CMD_PARAMETER3_SIZE) == false)
+                return 3;
+
+            return 0;
+        }
+
+        private static bool FitsCommandBuffer(string value, int bufferSize)
+        {
+            // The terminating null takes one character; a null string is marshaled as empty.
+            return value == null || value.Length < bufferSize;
+        }
+
+        /// <summary>
         /// With CharSet.Auto the strings are marshaled as UTF-16 on Windows, so the block is 4 +
         /// 1024 + 1024 + 256 + 4 = 2312 bytes; sender and receiver must agree on this exact layout,
         /// and ReceiveWmCopyData rejects any other size. Longer strings are cut to fit their fixed
-        /// buffers.
+        /// buffers without an error; FindCutCommandParameter detects that before sending.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct S_CommandParameter
         {                        
             public int cmdType;                                     //      Command Type
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PARAMETER_SIZE)]
             public string cmdParameter;                             //      Command Parameter.
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PARAMETER2_SIZE)]
             public string cmdParameter2;                            //      Command Parameter.
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CMD_PARAMETER3_SIZE)]
             public string cmdParameter3;                            //      Command Parameter.
 
             /// <summary>
